A search tree node tells bindings when its Children collection is replaced, but not when check boxes are added to or removed from that collection. A header that wants to show how many options sit under a category cannot stay current. The node should expose its current number of children as a bindable value. That value should follow additions, removals, clearing and replacement of the collection, and read zero when there is no collection.

Right now the node raises PropertyChanged for TreeViewItemName, Header and Children. The Children setter raises its notification every time it runs, even when the same collection is assigned again. Add and Delete go straight to the backing children collection. The node raises nothing of its own when they do, and neither does anything done to the collection directly. The ObservableCollection raises CollectionChanged itself, but a view binding to a count sees no property change on the node. So a header text such as "Colors (3)" gets built once and then goes stale. The search control builds these nodes from a name and a category name and adds them to an ObservableCollection of tree items, so a per-category count is a natural thing to show there.

A read-only ChildCount property fits this best. The view could bind to Children.Count directly, but that path is fragile when Children is swapped for a new collection. It also puts the knowledge of where the count lives into every template. A settable counter kept by hand in Add and Delete would miss changes made straight on the Children collection, such as Clear or Remove by callers. Listening to the collection's own CollectionChanged covers every route. The file already spells out System.ComponentModel.INotifyPropertyChanged in full, so I name NotifyCollectionChangedEventArgs the same way and need no extra using line.

The awkward part is the collection lifetime. When Children is replaced, the node must stop listening to the old collection. Otherwise changes to a discarded collection would keep raising ChildCount on this node, and the node would keep a handler on it. The setter therefore unhooks from the old value and hooks onto the new one, each only when it is not null. Then it raises both "Children" and "ChildCount". Assigning the same collection again unhooks and rehooks, so the handler never ends up attached twice. The constructor already assigns through the setter, so a fresh node is hooked up from the start. When Children is null, ChildCount returns 0. Add and Delete still throw NullReferenceException in that state, as their comment says, and I leave that alone.

Take an example. A new node plus two Add calls produces no node-level notification today. With the new lines, ChildCount reads 0, then 1, then 2, and a "ChildCount" change is raised after each Add. If Children is then set to a collection holding three elements, ChildCount reads 3. Adding to the old two-element collection afterwards raises nothing. Setting Children to null gives ChildCount 0. Calling Delete with a node that is not present leaves the count alone and raises nothing, because the collection raises no event for it.

A test should subscribe to PropertyChanged and check several things. Each Add, Delete, Clear and direct Remove should produce a "ChildCount" notification with the right value. Replacing Children should produce one for the new collection. Mutating the replaced collection should produce none.

@@ -77,9 +77,22 @@
             // collection is assigned again.
             set
             {
+                if (children != null)
+                    children.CollectionChanged -= onChildrenCollectionChanged;
                 children = value;
+                if (children != null)
+                    children.CollectionChanged += onChildrenCollectionChanged;
                 onPropertyChanged(this, "Children");
+                onPropertyChanged(this, "ChildCount");
             }
+        }
+
+        /// <summary>
+        /// Number of check boxes currently under this header, zero when Children is null.
+        /// </summary>
+        public int ChildCount
+        {
+            get { return children == null ? 0 : children.Count; }
         }
         #endregion
         /// <summary>
@@ -97,6 +110,16 @@
             children.Remove(node);
         }
 
+        /// <summary>
+        /// Raises a ChildCount change whenever the current Children collection is modified.
+        /// </summary>
+        /// <param name="sender">The Children collection that changed.</param>
+        /// <param name="e">Details of the collection change.</param>
+        private void onChildrenCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            onPropertyChanged(this, "ChildCount");
+        }
+
         public SearchTreeViewElement(string _treename, string _header)
         {
             TreeViewItemName = _treename;
